A state keeps its outgoing transitions in a dictionary keyed by string. Callers can ask which transitions lead to a given state, but they get only the transition objects back, not the keys they are stored under. So there is no direct way to delete them. Before a state is removed from a machine, every transition pointing at it has to go, or saving later writes a dangling target. We want a state to report the keys of its transitions to a given state, and to remove all of those transitions in one call that reports how many it dropped.

Today StateItem stores its outgoing transitions in `Transitions`, a `Dictionary<string, StateTransition>`. The only query over them is `GetTransitionsToState`. It walks `Transitions.Values` and collects each transition whose `To` is the given instance. Because StateItem has no `==` operator, that test compares references. The method returns a `List<StateTransition>` and nothing more.

The gap shows when a caller wants to act on that answer rather than just read it. To remove a transition from the dictionary you need its key, and the list carries no keys. A caller that wants to drop every transition to a state has to enumerate the dictionary itself, match on `To`, and collect keys into a side list. It needs that side list because a Dictionary cannot be changed while it is being enumerated. Then it removes them in a second pass. That is exactly the kind of logic that belongs on the state that owns the dictionary.

It matters for saving. `StateTransition` writes its target as `To.Name` when it appends itself to XML, and `XmlAppend` here asks every transition to do that beneath the State element. If a state is deleted from a machine but another state still holds a transition to it, the saved file names a target that no longer exists. Clearing those transitions first is the natural step before deleting a state, so it should be one call.

I add two public methods next to `GetTransitionsToState`. `GetTransitionKeysToState` returns the keys whose transition targets the given instance, using the same reference comparison. `RemoveTransitionsToState` takes that key list, removes each key from `Transitions`, and returns the count. Collecting the keys first is what makes removal safe against the enumeration rule.

I considered returning key/value pairs from `GetTransitionsToState` instead. That would change its return type, and callers already compare its result directly against a list of transition objects, so it has to stay as it is. A generic "remove where" taking a predicate would also work. But the file's vocabulary is "transitions to a state", and a predicate overload would invite arbitrary filters that have nothing to do with targets. Keeping to the target-based pair matches the existing method and stays small.

The comparison stays reference-based on purpose, to mirror `GetTransitionsToState`. Two distinct StateItem objects both named "Closed" are different targets. Removing transitions to one must not touch transitions to the other, just as the existing query returns nothing for a fresh `new StateItem("Closed", "")`. Passing null follows from the same test: it matches transitions whose `To` is null, which is a reasonable way to clear unset targets. A transition stored as a null value would throw on `entry.Value.To`. The existing method behaves the same way, so I leave that alone.

Take a state `open` with "close" pointing at `closed`, "reopen" pointing at `open`, and "again" pointing at `closed`. Today `open.GetTransitionsToState(closed)` gives the `close` and `again` objects, and there is nothing more to ask. After the change, `GetTransitionKeysToState(closed)` gives "close" and "again". They come back in the dictionary's enumeration order, which for a dictionary only ever added to is probably insertion order. `RemoveTransitionsToState(closed)` returns 2 and leaves only "reopen" in `Transitions`. Calling it again returns 0. Calling it with a fresh `new StateItem("Closed", "")` returns 0 and removes nothing.

Nothing else in the class needs to change in behaviour. `XMLLoad`, `XMLSave` and `XmlAppend` keep their output, and `GetTransitionsToState` keeps its signature and result. I only add a summary above it that points at the key-returning companion. The header comment and the doc comment on `Transitions` gain a sentence each, so the summary of the class's job mentions removal. No new import is needed, since `KeyValuePair` and `List` come from System.Collections.Generic, which the file already uses.

Tests should pin down several things. The removal count and the surviving keys in the three-transition example above. A state with a self-transition can remove its own "reopen" entry without an enumeration error. A separate instance with an equal name removes nothing. After removal, `XmlAppend` writes only the remaining transitions as children of the State element.

@@ -1,7 +1,8 @@
 /*
  * Models a named state that owns its outgoing transitions, keyed by string, and saves and loads
  * its Name, Description and RecordLock as XML attributes. XmlAppend writes a State element and
- * then asks each transition to append itself beneath it.
+ * then asks each transition to append itself beneath it. Transitions that lead to a given state
+ * can be listed, looked up by key, or removed in one call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
         public string Name = "State";
         /// <summary>
         /// Outgoing transitions keyed by a string, so two transitions with the same key cannot
-        /// coexist.
+        /// coexist. Use RemoveTransitionsToState to drop every transition that targets a given
+        /// state, for example before that state is deleted.
         /// </summary>
         public Dictionary<string, StateTransition> Transitions = new Dictionary<string, StateTransition>();
         public string Description;
@@ -33,6 +35,10 @@
             this.Description = Description;
         }
 
+        /// <summary>
+        /// Returns the transitions whose To is the given state instance. Use
+        /// GetTransitionKeysToState when the dictionary keys are needed.
+        /// </summary>
         public List<StateTransition> GetTransitionsToState(StateItem State)
         {
             List<StateTransition> transitions = new List<StateTransition>();
@@ -48,6 +54,45 @@
             }
 
             return transitions;
+        }
+
+        /// <summary>
+        /// Returns the keys under which transitions to the given state are stored, in the order
+        /// the dictionary enumerates them.
+        /// </summary>
+        public List<string> GetTransitionKeysToState(StateItem State)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (KeyValuePair<string, StateTransition> entry in Transitions)
+            {
+                // Same reference comparison as GetTransitionsToState: only transitions whose To
+                // is this exact instance match.
+                if (entry.Value.To == State)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every outgoing transition whose To is the given state instance and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveTransitionsToState(StateItem State)
+        {
+            // The keys are collected first because a Dictionary cannot be changed while it is
+            // being enumerated.
+            List<string> keys = GetTransitionKeysToState(State);
+
+            foreach (string key in keys)
+            {
+                Transitions.Remove(key);
+            }
+
+            return keys.Count;
         }
 
         public void XMLLoad(XmlElement node)
